When a stored current-values statistic cannot be loaded, the error text gives almost nothing to work with. A wrong root element yields only that element's name, a missing attribute surfaces as a bare null reference error, and a bad number, date or malformed XML never says which equipment or property it belongs to.

Make these messages state the equipment, the property when it is loaded from one, what was found and what was expected. A missing attribute should count as a format error; the other failures keep their exception types. The stored XML must stay exactly as it is. Errors inside the range element are out of scope.

The statistic is kept as XML text in an equipment property, and everything that can go wrong on the way back goes wrong in FromXml or in the XElement.Parse call just before it. The code already refuses bad input in every case I care about. What is poor is the text that comes with the refusal, because whoever reads it has to guess which stored value to look at.

The clearest case is the root check. It throws ArgumentException with xObject.Name.LocalName as the whole message. For a value whose root is Statistic, the message is the one word "Statistic". It does not say that this is a root element, that CurrentStatistic is expected there, or which equipment the value belongs to, although equipId is a parameter of that very method.

Missing attributes are worse. Each of the three reads takes Attribute(...).Value directly, so an absent attribute gives a NullReferenceException that names neither the attribute nor the statistic. Take equipment 12 and an element with PollDataType 2 and ExistRowCount 40 but no CreatedTime. Today that ends in a null reference. With the new lines, FromXml throws a FormatException reading: Current statistic of equipment 12: attribute "CreatedTime" is missing.

A value that is present but unreadable sits in between. With ExistRowCount set to "4x", int.Parse throws a FormatException that knows nothing about attributes or equipment. I want the same exception type with a text that says: Current statistic of equipment 12: attribute "ExistRowCount" holds "4x", expected a whole number. The original exception goes along as the inner one, so nothing that could be diagnosed before is lost.

I keep the exception types wherever they already mean something. Wrong root stays ArgumentException, unreadable text stays FormatException, a number too large for int stays OverflowException, and malformed XML stays XmlException. The single deliberate shift is the missing attribute, which becomes FormatException. A null reference reads as a bug in the program, while an absent attribute is a fault in the stored text, and it belongs with the other faults of that text.

The alternative would be one wrapper at the top that catches everything and rethrows a general exception with the equipment id in front. That is shorter, but it would flatten the types that callers may tell apart, and it still could not name the attribute, because a null reference does not carry that information. Checking each attribute where it is read is the only place that knows its name, its value and what was expected.

Where the statistic comes from matters for the text too. Loading code in the data service and a statistics form both go through the FromEquipProperty overload that takes a property, and there the property name is at hand. One equipment can have several such properties, one for each poll data type, so the equipment id alone does not point to a single stored value. I therefore pass a short description of the source into the reading code: the property route gives the property name and the equipment, and a direct FromXml call gives the equipment only, since it has just an element.

That is why the body of FromXml moves into a private ReadXml with the description as an extra argument, while the public signature stays the same. Adding a parameter to the public method would push a wording concern onto its callers. Both FromEquipProperty overloads go through one private helper, so the malformed XML case is worded once rather than twice.

For malformed XML I rethrow XmlException with the line number and position of the original. The constructor that takes those numbers adds them to the message itself, so I do not repeat the inner message, which usually carries the same position again. A property whose Value is null still fails in XElement.Parse as an argument error, because only XmlException is caught. That is a different fault from bad text, and I leave it alone.

The root message prints xObject.Name in full and not its local part. The comparison is against the full name, so a root called CurrentStatistic in some XML namespace is rejected. With the local name only, the message would claim that "CurrentStatistic" was found where "CurrentStatistic" is expected, which is nonsense. The full name shows the namespace in braces and explains the refusal.

The time message needs to quote the expected pattern, and the pattern already stands twice, once in ToXml and once in FromXml. A third copy would be one more chance for them to drift, so I give it a private constant that the writer, the parser and the message share. The characters of the pattern are the same and the culture is still invariant, so text already saved loads as before and newly written text looks the same.

One small ordering effect is worth knowing. In the property overload, the equipment id is now read before the XML is parsed, where the present line parses first. It only shows when a property has both malformed XML and no equipment reference: the missing reference is then what fails. The comment there already demands that the reference be set, so I accept this. Inside the reading code the order stays root, PollDataType, CreatedTime, ExistRowCount, so with several faults the same one is met first.

The range element is read by TimeRange.FromXml, and I do not wrap it. Which exceptions it throws still has to be checked, and guessing at them here would risk changing types by accident. A fault inside the range keeps whatever text it has now.

Tests should pin down both sides. A valid element must load with the same type, time and count as before, and ToXml must write CreatedTime in the same shape, for example 05.03.2024 14:07:09 UTC+03:00. For the failures I would check the exception type and that the message contains the equipment id, the attribute name and the offending value: a foreign root, a namespaced root, each attribute missing in turn, "4x" and 99999999999 as a count, and a date without its offset. One more case should load a property with cut-off XML and expect an XmlException that names the property and keeps a non-null inner exception.

@@ -5,8 +5,10 @@
  * It can be rebuilt from the table with an aggregate query in CollectFromDbTable, or advanced from
  * new rows in AppendFromRows, which hands back a new instance instead of changing the current one.
  * Two further queries read the same table: one lists parameter and measure unit pairs, the other
- * reads raw rows within a time window. CreatedTime must be written in exactly the format FromXml
- * parses, and ToXml(true) leaves it out so that IsEqualDataTo compares only the data.
+ * reads raw rows within a time window. CreatedTime is written and parsed with the one pattern in
+ * CreatedTimeFormat, and ToXml(true) leaves it out so that IsEqualDataTo compares only the data.
+ * Stored text that cannot be read is reported with its equipment, what was found and what was
+ * expected; faults inside the range element are reported by TimeRange itself.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ObvaTo.Data.SpData;
 using ObvaTo.Data.SpDef;
@@ -35,6 +38,12 @@
         /// </summary>
         public const string XName = "CurrentStatistic";
 
+        /// <summary>
+        /// Day.month.year with 24-hour time, the literal text UTC and then the offset as in +03:00.
+        /// Saved properties hold this pattern, so changing it makes them unreadable.
+        /// </summary>
+        private const string CreatedTimeFormat = "dd.MM.yyyy HH:mm:ss \"UTC\"zzz";
+
         public Key ObjectKey { get; private set; }
 
         /// <summary>
@@ -86,9 +95,8 @@
             XElement result = new XElement(XName);
             if (!onlyForCompare)
             {
-                // Day.month.year with 24-hour time, the literal text UTC and then the offset as in
-                // +03:00; FromXml parses this exact pattern with the invariant culture.
-                result.Add(new XAttribute(nameof(CreatedTime), CreatedTime.ToString("dd.MM.yyyy HH:mm:ss \"UTC\"zzz", CultureInfo.InvariantCulture)));
+                // FromXml parses this exact pattern with the invariant culture.
+                result.Add(new XAttribute(nameof(CreatedTime), CreatedTime.ToString(CreatedTimeFormat, CultureInfo.InvariantCulture)));
             }
 
             // The type is stored as its integer value; the equipment id is not stored and is
@@ -111,7 +119,7 @@
 
         /// <summary>
         /// Looks up the property by equipment and computed name and returns null when none exists;
-        /// malformed XML in Value makes XElement.Parse throw.
+        /// malformed XML in Value throws XmlException naming the property and the equipment.
         /// </summary>
         public static PollDataCurrentStatistic FromEquipProperty(Session session, DbEquip dbEquip, PollDataTypeEnum pollDataType)
         {
@@ -119,33 +127,64 @@
             if (dbEquipProperty == null)
                 return null;
 
-            return PollDataCurrentStatistic.FromXml(XElement.Parse(dbEquipProperty.Value), dbEquip.Id);
+            return FromEquipPropertyValue(dbEquipProperty, dbEquip.Id);
         }
 
         public static PollDataCurrentStatistic FromEquipProperty(DbEquipProperty dbEquipProperty)
         {
             // The equipment id comes from the property's EquipId reference, so that reference must
             // be set.
-            return PollDataCurrentStatistic.FromXml(XElement.Parse(dbEquipProperty.Value), dbEquipProperty.EquipId.Id);
-        }
-
-        /// <summary>
-        /// A missing attribute makes .Value throw NullReferenceException. CreatedTime is required
-        /// here, so XML from ToXml(true) cannot be loaded back.
+            return FromEquipPropertyValue(dbEquipProperty, dbEquipProperty.EquipId.Id);
+        }
+
+        /// <summary>
+        /// Parses the property's Value and reads the statistic from it. Every message of a failed
+        /// load starts with the property name and the equipment id.
+        /// </summary>
+        private static PollDataCurrentStatistic FromEquipPropertyValue(DbEquipProperty dbEquipProperty, int equipId)
+        {
+            string source = $"Property \"{dbEquipProperty.Name}\" of equipment {equipId}";
+
+            XElement xObject;
+            try
+            {
+                xObject = XElement.Parse(dbEquipProperty.Value);
+            }
+            catch (XmlException ex)
+            {
+                // The constructor adds the line and position to the message by itself.
+                throw new XmlException($"{source}: the value is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            return ReadXml(xObject, equipId, source);
+        }
+
+        /// <summary>
+        /// A missing or unreadable attribute throws FormatException, and a number too large for int
+        /// throws OverflowException. CreatedTime is required here, so XML from ToXml(true) cannot be
+        /// loaded back.
         /// </summary>
         public static PollDataCurrentStatistic FromXml(XElement xObject, int equipId)
         {
+            return ReadXml(xObject, equipId, $"Current statistic of equipment {equipId}");
+        }
+
+        /// <summary>
+        /// Reads the statistic; source describes where the XML comes from and opens every message.
+        /// </summary>
+        private static PollDataCurrentStatistic ReadXml(XElement xObject, int equipId, string source)
+        {
+            // The full name is shown, because a root with the right local name but in a namespace
+            // is rejected too.
             if (xObject.Name != XName)
-                throw new ArgumentException(xObject.Name.LocalName);
-
-            PollDataTypeEnum pollDataType = (PollDataTypeEnum)int.Parse(xObject.Attribute(nameof(Key.PollDataType)).Value);
+                throw new ArgumentException($"{source}: the root element is \"{xObject.Name}\", expected \"{XName}\".");
+
+            PollDataTypeEnum pollDataType = (PollDataTypeEnum)ReadIntAttribute(xObject, nameof(Key.PollDataType), source);
             Key key = new Key(equipId, pollDataType);
 
-            PollDataCurrentStatistic result = new PollDataCurrentStatistic(key,
-                DateTimeOffset.ParseExact(
-                    xObject.Attribute(nameof(CreatedTime)).Value, "dd.MM.yyyy HH:mm:ss \"UTC\"zzz", CultureInfo.InvariantCulture));
-
-            result.ExistRowCount =int.Parse( xObject.Attribute(nameof(ExistRowCount)).Value);
+            PollDataCurrentStatistic result = new PollDataCurrentStatistic(key, ReadCreatedTime(xObject, source));
+
+            result.ExistRowCount = ReadIntAttribute(xObject, nameof(ExistRowCount), source);
 
             XElement xExistRange;
             if ((xExistRange = xObject.Element(nameof(ExistRange))) != null)
@@ -154,6 +193,45 @@
             }
 
             return result;
+        }
+
+        private static string ReadAttribute(XElement xObject, string name, string source)
+        {
+            XAttribute xAttribute = xObject.Attribute(name);
+            if (xAttribute == null)
+                throw new FormatException($"{source}: attribute \"{name}\" is missing.");
+
+            return xAttribute.Value;
+        }
+
+        private static int ReadIntAttribute(XElement xObject, string name, string source)
+        {
+            string value = ReadAttribute(xObject, name, source);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{source}: attribute \"{name}\" holds \"{value}\", expected a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{source}: attribute \"{name}\" holds \"{value}\", expected a whole number from {int.MinValue} to {int.MaxValue}.", ex);
+            }
+        }
+
+        private static DateTimeOffset ReadCreatedTime(XElement xObject, string source)
+        {
+            string value = ReadAttribute(xObject, nameof(CreatedTime), source);
+            try
+            {
+                return DateTimeOffset.ParseExact(value, CreatedTimeFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{source}: attribute \"{nameof(CreatedTime)}\" holds \"{value}\", expected a time in the format {CreatedTimeFormat}.", ex);
+            }
         }
 
         public DbEquipProperty SaveToEquipProperty(UnitOfWork session, DbEquip dbEquip)
